When a fresh capture cannot be written, printing carries on and puts out whatever older picture is on disk. When the picture cannot be loaded, an empty sheet still goes to the printer. Neither should reach paper, because a wrong or blank printout misleads the user.

CaptureAndPrint calls write_bitmap, which is declared to return bool, and drops the result. Only an exception stops the method, so a native call that quietly returns false falls through to the PrintDialog. The image.bmp path is fixed, so a file from an earlier capture can still be there. printDocument_PrintPage has a related gap: its catch shows a message box and returns normally, and the framework takes a normal return as a finished page.

Two examples show the effect. Suppose image.bmp holds an earlier capture and write_bitmap returns false. Today the dialog opens and OK prints the earlier picture in landscape; with the result checked, an error is logged and no dialog appears. Now suppose image.bmp is missing when the page is drawn. Today the user sees "Error printing:" and then gets an empty page; with the page event cancelled, the same message appears and the job is aborted.

I considered deleting image.bmp before each capture and testing whether it exists afterwards, but that would throw away the last good picture, and a half-written file would still pass. The return value is the direct signal. I read true as success, which is the usual convention but still has to be checked against cajabmp.dll. For a failed write I log and return, since this method already logs its errors rather than showing them. In the page handler I set Cancel before the message box, so the decision is made before the user is interrupted, and the message text stays as it is.

A drawing failure after a successful load lands in the same catch and is cancelled too, which is right for a single-image page. A successful capture and load behave as before. A test should pin down that a false result opens no dialog and starts no print, and that an unreadable image leaves Cancel true while a good one leaves it false.

@@ -80,7 +80,13 @@
 
 				// Must run before printing, because printDocument_PrintPage reads this same path;
 				// the flag passed is the inverse of MarkerTable.
-				write_bitmap(filename, !SystemControl.MarkerController.MarkerTable);
+				// A failed write can leave an earlier capture at this path, so stop here rather than
+				// print an old picture as if it were the current one.
+				if (!write_bitmap(filename, !SystemControl.MarkerController.MarkerTable))
+				{
+					this.WriteErrorToEventLog("Error in MainFrame.CaptureAndPrint: could not write " + filename);
+					return;
+				}
 
 				PrintDialog dlg = new PrintDialog();
 				dlg.Document = printDocument;
@@ -181,6 +187,10 @@
 			}
 			catch (Exception ex)
 			{
+				// Without Cancel the page counts as finished and an empty sheet is printed; setting
+				// it aborts the job.
+				e.Cancel = true;
+
 				// A missing or unreadable image.bmp ends up here and is shown to the user rather
 				// than logged.
 				System.Windows.Forms.MessageBox.Show("Error printing: \r\n" + ex.Message);
